The rule tests pin down too little. The Bates number test checks single steps only, so a run of increments that skips or repeats a number would go unnoticed. The name validator has one input, the text-to-Guid test compares two texts, and the fault test never gives a code that matches none of the five questions. The container loop would pass without visiting a single registration, and nothing checks that the holder builds a fresh container after the old one is disposed. Each rule should be covered by more of the cases its own comments promise.

Every rule in this class is checked at one point or in one step, and each comment promises more than that. The Bates theory gives seven single increments. The name validator is tried on one string. The Guid converter is tried on two texts. The fault resolver gets three codes that each match something. The container test walks the registered handlers. I want each test to cover what its comment says, without weakening any assertion that is already there.

I start with the Bates numbers. The doc comment says other characters are stepped over and a carry past the leftmost character adds a new one. The data shows "A-9" to "B-0" and "999" to "1000". It never shows a carry that crosses more than one separator. It never shows a letter carrying into a digit, or a digit carry that grows the string when a letter sits to its right. I add three rows that follow the stated rules. "X-Z-9" gives "Y-A-0": 9 rolls to 0, the dash is stepped over, Z rolls to A, the second dash is stepped over, and X becomes Y. "A0Z" gives "A1A", with the Z carry landing on a digit. "9z" gives "10a": z rolls to a, 9 rolls to 0, and the carry past the leftmost digit adds a 1, just as 999 becomes 1000.

Single steps cannot show that a run of increments never repeats or skips a number, and that is what matters for Bates numbering. Two documents must never get the same number. So I add a theory that starts from a number, increments it a given number of times, and checks the final value. It also checks that no value in the run appeared twice. Starting from "0", a thousand increments must end at "1000", passing 9 to 10 and 99 to 100 on the way. The run holds 1001 values, all different. Starting from "ABC0000", a hundred increments must end at "ABC0100", and the letter prefix must never be touched. The present lines only show that "ABC0099" becomes "ABC0100" in one step. They say nothing about the hundred steps before it. I keep the values in a List and compare its Count with the Count of its Distinct values. That needs a using for System.Collections.Generic, which I add at the top. System.Linq is already imported.

For the name validator I keep the existing Fact and add a theory next to it. "Exhibit 12" must come back unchanged. The comment only says the nine listed characters and the outer spaces change, so an inner space and ordinary letters must survive. "a::b" must give "a__b", because each bad character becomes its own underscore and a run of them is not collapsed. "  report?" must give "report_", where the trim and the replacement both act on the same input. "C:\\cases\\17", which in C# is a colon and two backslashes, must give "C__cases_17". That is a realistic path-like name from a case system. Today none of these inputs is tried, so a validator that also trimmed inner spaces, or merged repeated underscores, would still pass.

For the Guid converter, two texts give weak evidence that different texts give different Guids. I add a check that "record 0" through "record 99" convert to a hundred different Guids. I use Enumerable.Range with Select and Distinct from System.Linq, which the file already imports. I do not add claims the comment does not make, such as whether case matters in the text or what empty text gives under ConvertToGuid. Those behaviours are not stated, and pinning them would be a guess.

The fault test says the code name is compared ignoring case. Today only the not-found fault is given in lower case. I add a lower-case "fileloadfault" that must still count for IsFileLoadFault. I also add the cross checks the test lacks. A not-found fault is not a file-load fault. A file-load fault is not an invalid-file fault. An invalid-file fault does not answer the folder question. A file-load fault does not answer the transcript question. Last comes a fault whose code is "AccessDeniedFault", a name that is none of the three known ones. It must answer false to all five questions. Without that case, a resolver that answered true to everything for unknown codes would pass every assertion here, since every code the test gives is a known one.

The container loop has a real hole. If GetAssignableHandlers returned nothing, perhaps because registration ran against a different kernel or the installer list was empty, the foreach would do nothing. The test would then pass only on the two resolves above it. I count the handlers that are actually resolved and assert after the loop that the count is greater than zero, with a message that says the container registers nothing. I also keep the NotNull check and add IsAssignableFrom(service, instance). A registration whose implementation does not fit its service, or a closed generic that resolves to the wrong thing, would then fail here and not later at a call site. The skip for ILogItem stays as it is, and skipped handlers are not counted.

The last gap is the holder's lifetime. The comment says CreateInstance builds a fresh container, and the finally block relies on DisposeInstance. Nothing checks that a create after a dispose yields a new, working container. With two container tests in the class, whichever runs second depends on that anyway, since xUnit runs the tests of one class one after another. I add a test that creates, keeps the Instance, disposes, and creates again. It asserts that the new Instance is not the same object and that it still resolves ISanctionIntegration, and it disposes the container in finally. Both create-dispose pairs sit behind their own try and finally, so a failure in either half does not leave a container for the next test.

The header comment says only the container test touches the shared container. That is now false, so I change it to say both container tests do and that each creates first and disposes in finally.

I considered turning the whole Bates data set into a generated sequence test and dropping the InlineData rows. That would loosen the named cases, which are easy to read, and the task forbids dropping checks. So the rows stay and the counting theory sits beside them. I also considered checking letter-only overflow such as "ZZ". The doc comment only shows the digit case adding a 1. What a carry past a leftmost letter adds is not stated, so I leave it out and do not invent it.

No production code changes. Every call I make already appears in the file in the same form: Increment, MakeValidEntityName, ConvertToGuid, the five resolver questions, CreateInstance, Instance, DisposeInstance, and the generic and non-generic Resolve. The new assertions are xUnit's Assert.True with a message, Assert.IsAssignableFrom with a Type, and Assert.NotSame, all standard.

@@ -1,10 +1,11 @@
 /*
  * Checks the library's small rules one at a time, with no case or host: Bates number increments,
  * name cleaning, text-to-Guid conversion, fault-code recognition, and whether the Windsor
- * container can build every service it registers. Only the container test touches the shared
- * container. It creates the container first and disposes it in finally.
+ * container can build every service it registers. Only the two container tests touch the shared
+ * container. Each creates the container first and disposes it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Castle.MicroKernel;
@@ -31,6 +32,9 @@
         [InlineData("AZ", "BA")]
         [InlineData("az9", "ba0")]
         [InlineData("A-9", "B-0")]
+        [InlineData("X-Z-9", "Y-A-0")]
+        [InlineData("A0Z", "A1A")]
+        [InlineData("9z", "10a")]
         [InlineData("999", "1000")]
         [InlineData("", "")]
         public void BatesNumberCarriesThroughDigitsAndLetters(string batesNumber, string next)
@@ -38,6 +42,28 @@
             Assert.Equal(next, new BatesNumberIncrementer().Increment(batesNumber));
         }
 
+        /// <summary>
+        /// A run of increments counts up like an odometer. It ends on the expected number and never
+        /// gives the same Bates number twice, so no two documents share one.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 1000, "1000")]
+        [InlineData("ABC0000", 100, "ABC0100")]
+        public void BatesNumbersCountUpWithoutRepeating(string start, int steps, string last)
+        {
+            var incrementer = new BatesNumberIncrementer();
+            string batesNumber = start;
+            var numbers = new List<string> { batesNumber };
+            for (int i = 0; i < steps; i++)
+            {
+                batesNumber = incrementer.Increment(batesNumber);
+                numbers.Add(batesNumber);
+            }
+
+            Assert.Equal(last, batesNumber);
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+        }
+
         [Fact]
         public void NameValidatorReplacesCharactersFileNamesCantHoldAndTrims()
         {
@@ -45,6 +71,20 @@
 
             // Each of \ / : * ? " < > | becomes _, and leading and trailing spaces are removed.
             Assert.Equal("a_b_c_d_e_f_g_h_i_j", validator.MakeValidEntityName("  a\\b/c:d*e?f\"g<h>i|j "));
+        }
+
+        /// <summary>
+        /// Valid characters, inner spaces included, are kept. Each bad character becomes its own
+        /// underscore, even when several stand together.
+        /// </summary>
+        [Theory]
+        [InlineData("Exhibit 12", "Exhibit 12")]
+        [InlineData("a::b", "a__b")]
+        [InlineData("  report?", "report_")]
+        [InlineData("C:\\cases\\17", "C__cases_17")]
+        public void NameValidatorKeepsValidCharactersAndReplacesEachBadOne(string name, string valid)
+        {
+            Assert.Equal(valid, new SanctionNameValidator().MakeValidEntityName(name));
         }
 
         [Fact]
@@ -56,6 +96,9 @@
             // Guid on a later send. Different text gives a different Guid.
             Assert.Equal(converter.ConvertToGuid("record 17"), converter.ConvertToGuid("record 17"));
             Assert.NotEqual(converter.ConvertToGuid("record 17"), converter.ConvertToGuid("record 18"));
+            // A hundred different texts give a hundred different Guids.
+            var guids = Enumerable.Range(0, 100).Select(i => converter.ConvertToGuid("record " + i)).ToList();
+            Assert.Equal(100, guids.Distinct().Count());
             // The braced, upper-case text form is accepted. Empty text throws FormatException.
             Assert.Equal(new Guid("5874dc5e-16e6-46ae-a9ac-1543fcea11cf"), converter.ConvertTextGuidToGuid("{5874DC5E-16E6-46AE-A9AC-1543FCEA11CF}"));
             Assert.Throws<FormatException>(() => converter.ConvertTextGuidToGuid(""));
@@ -79,6 +122,22 @@
             Assert.False(resolver.IsFileLoadFault(invalidFile));
             Assert.True(resolver.IsInvalidFileFault(invalidFile));
             Assert.False(resolver.IsInvalidFileFault(itemNotFound));
+
+            // Case is ignored for every code, and no fault answers a question meant for another.
+            var fileLoadLowerCase = new FaultException("unreadable", new FaultCode("fileloadfault"));
+            Assert.True(resolver.IsFileLoadFault(fileLoadLowerCase));
+            Assert.False(resolver.IsFileLoadFault(itemNotFound));
+            Assert.False(resolver.IsInvalidFileFault(fileLoad));
+            Assert.False(resolver.IsFolderWithNameNotFound(invalidFile));
+            Assert.False(resolver.IsTranscriptWithSignatureNotFound(fileLoad));
+
+            // A code the resolver doesn't know answers no to all five questions.
+            var other = new FaultException("denied", new FaultCode("AccessDeniedFault"));
+            Assert.False(resolver.IsApplicationLinkNotFound(other));
+            Assert.False(resolver.IsFolderWithNameNotFound(other));
+            Assert.False(resolver.IsTranscriptWithSignatureNotFound(other));
+            Assert.False(resolver.IsFileLoadFault(other));
+            Assert.False(resolver.IsInvalidFileFault(other));
         }
 
         [Fact]
@@ -94,6 +153,8 @@
                 Assert.Equal("details", container.Resolve<ILogItemFactory>().Create("message", "details").Details);
 
                 // Every handler is assignable to object, so this loop visits every registration.
+                // The count makes sure the loop resolved something and didn't pass on an empty kernel.
+                int resolved = 0;
                 foreach (IHandler handler in container.Kernel.GetAssignableHandlers(typeof(object)))
                 {
                     // A log item takes its message and details from the log item factory.
@@ -110,8 +171,41 @@
                         service = service.MakeGenericType(typeof(IApplicationService));
                     }
 
-                    Assert.NotNull(container.Resolve(service));
+                    object instance = container.Resolve(service);
+                    Assert.NotNull(instance);
+                    Assert.IsAssignableFrom(service, instance);
+                    resolved++;
                 }
+
+                Assert.True(resolved > 0, "The container registers no services.");
+            }
+            finally
+            {
+                WindsorContainerHolder.DisposeInstance();
+            }
+        }
+
+        [Fact]
+        public void ContainerIsFreshAndWorkingWhenCreatedAgainAfterDispose()
+        {
+            // Each create is paired with a dispose in finally, so neither half leaves a container behind.
+            object first;
+            WindsorContainerHolder.CreateInstance();
+            try
+            {
+                first = WindsorContainerHolder.Instance;
+            }
+            finally
+            {
+                WindsorContainerHolder.DisposeInstance();
+            }
+
+            WindsorContainerHolder.CreateInstance();
+            try
+            {
+                var second = WindsorContainerHolder.Instance;
+                Assert.NotSame(first, second);
+                Assert.NotNull(second.Resolve<ISanctionIntegration>());
             }
             finally
             {
